Many catalogue outlines made of repeats around a full turn come out uneven. On some flowers, deep flowers, wavy circles and supershapes, and on the cloud and maple leaf, a few tips or notches are sharp while others are clipped, because the points miss them. Gears also stand slightly tilted instead of having a tooth at the top. On a facade panel this looks like a mistake.

Every repeat should get the same number of points, with tips and notches hit, and gears should stand upright. Names, order and already even outlines must stay the same; slightly more points are fine.

The uneven outlines are all drawn with a fixed number of points chosen per family. Flowers ask Polar for 144 points, deep flowers, wavy circles and the cloud for 160, the maple leaf for 200, and Super runs its own loop over 180 angles. None of these numbers looks at how many petals or lobes the outline has. Judging from the calls, Polar spreads its count evenly over the turn, just as Super visibly does.

That matters because these curves have sharp features. Math.Abs around a cosine makes a crease wherever the cosine crosses zero, and for k petals those creases sit halfway between the tips. A crease only survives if a point falls on it. For tips and notches both to be hit, the count has to divide by twice the number of repeats. With 144 points that holds for 3, 4, 6, 8 and 12 petals, but not for 7 or 10.

The deep flower with six petals shows it best. Its notches belong at 30°, 90°, 150° and so on, at radius 0.125. With 160 points the step is 2.25°, so 90° is hit at point 40 and gets its full 0.125. The notch at 30° falls between points 13 and 14. Point 13 sits at 29.25° with a radius of about 0.164, and point 14 is further out still. Two of the six notches are therefore sharp and four are blunted, on a shape that should look the same from every petal.

Super can lose a whole ray. Take m=8, n1=0.5, n2=0.5 and n3=8. At 45° the formula gives radius 1, but it falls away steeply on both sides. The present loop steps by 2°, so it visits 44° and 46°, where the value is about 0.716. The largest sampled value is about 1.23, so after scaling the ray reaches about 0.29 where it should reach about 0.41.

The smallest remedy that covers all of this is to treat the present number as a minimum and round it up to the next multiple of twice the repeats. Seven petals then get 154 points, 22 each, and ten petals get 160. Deep flowers with 6 or 12 petals get 168. The six-petal notches land on points 14, 42, 70 and so on, every one at 0.125. For the Super example the count becomes 192, and point 24 is exactly 45°.

I considered simply raising the constants. That does not remove the cause, because a larger number still misses whatever it does not divide into. One flower count that suited every petal number in the present list would have to be 1680, which is far too many segments for a panel outline. Rounding up adds fewer than two points per repeat, so the outlines stay about as light as they are now.

Another option is to compute one petal and copy it around. That would suit the flowers, but it fits Super badly: when n2 and n3 differ, neighbouring repeats are not the same curve. It would also recompute shapes that are already right and shift their coordinates in the last digits. Rounding the count leaves a fitting count alone, so the same angles go into the same expressions and those outlines come out as before.

Super deserves more than a new constant. It keeps a list of radius and angle pairs only so that it can scale them in a second pass, and it repeats the quarter turn by hand. I would rather turn the formula into a local function, find the largest radius over the chosen angles, and let Polar place the points. The formula runs twice per angle, which is cheap at these counts. The guard that sends infinite or undefined samples to the centre stays, and so does the 1e-9 floor on the divisor.

In Super, m arrives as a double, so it has to become a whole number of repeats before the count is chosen. Rounding to the nearest integer with a floor of 1 handles that and rules out a division by zero. A fractional m has no exact number of repeats, so alignment means little there, and it still gets at least 180 points. For m=4 the count moves from 180 to 184, which puts points on the diagonals at 45°, where 180 points leave a gap between 44° and 46°.

Gears have a different fault with the same visible effect. Their teeth are equal, but the first point starts on the x axis, so with six teeth the first tooth spans 0° to 15° and is centred on 7.5°. Straight up, at 90°, there is a root instead of a tooth. Starting from the top and stepping back half a step puts the first two points at 82.5° and 97.5°, so a tooth sits squarely at the top. The 24 points, their 15° spacing and the 0.41 root radius stay.

The maple leaf combines two rhythms, five broad lobes and fifteen fine ones. Fifteen is a multiple of five, so fitting the count to the fine lobes serves both, and 200 becomes 210. The factor that cuts the fine term to a fifth where sin a is at or below -0.6 is a deliberate variation in the shape, and I leave it alone. The cloud dips six times per turn, so its 160 becomes 168 and the dip at 60° lands on a point with radius 0.4 instead of about 0.404 beside it.

The wavy circles are smooth, so missing a crest is less obvious there, but 160 points do not divide evenly among 6 or 12 waves and the crests still differ slightly. They follow the same rule for consistency. The Ginkgo fan stays as it is. Its scalloped edge covers only 0.64π, which is not a whole number of scallops, so the idea of equal repeats around a full turn does not apply to it.

On the caller side, the layout engine picks a shape by subtracting 34 from an enum value and passes the outline to Normalize with a width and height, and the dialog copies Names. So labels and registration order must not move, and they don't. What does change is the number of points for some shapes, and the extent of a turned gear before it is scaled. Counts already differ between families, so a consumer probably does not assume one, but anything that pairs points by index between shapes still has to be checked.

Tests should pin the symmetry rather than a few coordinates. For each flower and deep flower, turning the outline by one petal should give the same points within a small tolerance, and the smallest radius should occur exactly k times. The Super example should have a point at 45° from its start with radius near 0.41. Each gear should mirror onto itself across the vertical axis. Finally, outlines whose count already fits, such as the eight-petal flower with 144 points, should match their present coordinates.

@@ -41,6 +41,23 @@
             }
             return pts;
         }
+        /// <summary>
+        /// Smallest count of at least n that gives every repeat the same even number of samples, so
+        /// one falls on both the tip and the notch of each. Samples(144, 7) is 154, or 22 per
+        /// repeat; a count that already fits, such as 144 for 8 repeats, comes back unchanged.
+        /// </summary>
+        static int Samples(int n, int lobes)
+        {
+            int step = 2 * lobes;
+            return (n + step - 1) / step * step;
+        }
+        /// <summary>
+        /// Polar for a radius that repeats lobes times per turn; n is the least number of points.
+        /// </summary>
+        static List<Pt2> Lobed(int n, int lobes, Func<double, double> r)
+        {
+            return Polar(Samples(n, lobes), r);
+        }
         static List<Pt2> Poly(int n, double r = 0.5, double rot = -Math.PI / 2)
         {
             var pts = new List<Pt2>();
@@ -102,42 +119,39 @@
             return pts;
         }
         /// <summary>
-        /// Samples the superformula at 180 angles, rescales so the largest radius becomes 0.5, and
-        /// turns by a quarter so θ=0 points up.
+        /// Samples the superformula at 180 angles, or the few more that m repeats need to come out
+        /// even, rescales so the largest sampled radius becomes 0.5, and turns by a quarter so θ=0
+        /// points up.
         /// </summary>
         static List<Pt2> Super(double m, double n1, double n2, double n3, double a = 1, double b = 1)
         {
-            var pts = new List<Pt2>();
-            double q = 0;
-            var raw = new List<double[]>();
-            for (int i = 0; i < 180; i++)
-            {
-                double th = 2 * Math.PI * i / 180;
+            Func<double, double> radius = th =>
+            {
                 double t1 = Math.Pow(Math.Abs(Math.Cos(m * th / 4) / a), n2);
                 double t2 = Math.Pow(Math.Abs(Math.Sin(m * th / 4) / b), n3);
                 double r = Math.Pow(t1 + t2, -1 / n1);
                 // A zero t1+t2 under a negative power gives infinity; such samples drop to the
                 // centre rather than dominate q.
-                if (double.IsNaN(r) || double.IsInfinity(r)) r = 0;
-                raw.Add(new double[] { r, th });
-                q = Math.Max(q, r);
-            }
-            foreach (var pt in raw)
-            {
-                double r = pt[0] / Math.Max(1e-9, q) * 0.5;
-                pts.Add(new Pt2(r * Math.Cos(pt[1] + Math.PI / 2), r * Math.Sin(pt[1] + Math.PI / 2)));
-            }
-            return pts;
+                return double.IsNaN(r) || double.IsInfinity(r) ? 0 : r;
+            };
+            // The narrow rays sit at multiples of 2π/m. For m=8 a plain 180 steps over the one at
+            // 45°, while 192 lands on it.
+            int n = Samples(180, Math.Max(1, (int)Math.Round(m)));
+            double q = 0;
+            for (int i = 0; i < n; i++) q = Math.Max(q, radius(2 * Math.PI * i / n));
+            double max = Math.Max(1e-9, q);
+            return Polar(n, th => radius(th) / max * 0.5);
         }
         static List<Pt2> Gear(int teeth, double depth)
         {
             var pts = new List<Pt2>();
             // Groups of four samples, two at radius 0.5 and two at 0.5-depth, make flat-topped
-            // teeth. Gear(6, 0.09) gives 24 points 15° apart with root radius 0.41, starting on
-            // the +x axis.
+            // teeth. Starting half a step before the vertical centres the first tooth at the top.
+            // Gear(6, 0.09) gives 24 points 15° apart with root radius 0.41, the first two 7.5°
+            // either side of the top.
             for (int i = 0; i < teeth * 4; i++)
             {
-                double a = 2 * Math.PI * i / (teeth * 4);
+                double a = Math.PI / 2 + 2 * Math.PI * (i - 0.5) / (teeth * 4);
                 double r = (i % 4 == 0 || i % 4 == 1) ? 0.5 : (0.5 - depth);
                 pts.Add(new Pt2(r * Math.Cos(a), r * Math.Sin(a)));
             }
@@ -199,9 +213,20 @@
                 });
             }
             // |cos(k·a/2)| repeats k times per turn, so the radius swings between 0.31 and 0.5
-            // over k petals, with one peak at the top.
-            foreach (int s in new[] { 3, 4, 6, 7, 8, 10, 12 }) { int k = s; Add("Flower · " + k + " petals", () => Polar(144, a => 0.5 * (0.62 + 0.38 * Math.Abs(Math.Cos(k * a / 2))))); }
-            foreach (int s in new[] { 4, 5, 6, 8, 12 }) { int k = s; Add("Deep flower · " + k + " petals", () => Polar(160, a => 0.5 * (0.25 + 0.75 * Math.Pow(Math.Abs(Math.Cos(k * a / 2)), 0.7)))); }
+            // over k petals, with one peak at the top. Lobed puts a point on every tip and every
+            // notch, so all petals of one flower match.
+            foreach (int s in new[] { 3, 4, 6, 7, 8, 10, 12 })
+            {
+                int k = s;
+                Add("Flower · " + k + " petals", () => Lobed(144, k, a => 0.5 * (0.62 + 0.38 * Math.Abs(Math.Cos(k * a / 2)))));
+            }
+            // The notches here go down to 0.125 and the 0.7 power makes them steeper, so a missed
+            // one would show even more.
+            foreach (int s in new[] { 4, 5, 6, 8, 12 })
+            {
+                int k = s;
+                Add("Deep flower · " + k + " petals", () => Lobed(160, k, a => 0.5 * (0.25 + 0.75 * Math.Pow(Math.Abs(Math.Cos(k * a / 2)), 0.7))));
+            }
 
             // Each row holds m, n1, n2, n3 for Super and pairs by index with the names array.
             var shapes = new[]{
@@ -251,7 +276,12 @@
             foreach (int s in new[] { 6, 8, 12, 16, 24 }) { int t = s; Add("Gear · " + t + " teeth", () => Gear(t, 0.09)); }
             Add("Sun · 12 rays", () => Star(12, 0.5, 0.30));
             Add("Sun · 24 rays", () => Star(24, 0.5, 0.36));
-            foreach (int s in new[] { 5, 6, 8, 10, 12, 16 }) { int k = s; Add("Wavy circle · " + k, () => Polar(160, a => 0.5 * (0.88 + 0.12 * Math.Cos(k * a)))); }
+            // cos(k·a) has k crests and k troughs per turn, and each of them gets a point.
+            foreach (int s in new[] { 5, 6, 8, 10, 12, 16 })
+            {
+                int k = s;
+                Add("Wavy circle · " + k, () => Lobed(160, k, a => 0.5 * (0.88 + 0.12 * Math.Cos(k * a))));
+            }
             Add("Plus · thick", () => Pts(0.3, 0, 0.7, 0, 0.7, 0.3, 1, 0.3, 1, 0.7, 0.7, 0.7, 0.7, 1, 0.3, 1, 0.3, 0.7, 0, 0.7, 0, 0.3, 0.3, 0.3));
             Add("Plus · thin", () => Pts(0.4, 0, 0.6, 0, 0.6, 0.4, 1, 0.4, 1, 0.6, 0.6, 0.6, 0.6, 1, 0.4, 1, 0.4, 0.6, 0, 0.6, 0, 0.4, 0.4, 0.4));
             Add("X cross", () =>
@@ -314,11 +344,19 @@
                 return pts;
             });
             Add("Willow leaf", () => { var pts = new List<Pt2>(); for (int i = 0; i < 80; i++) { double a = 2 * Math.PI * i / 80; pts.Add(new Pt2(0.18 * Math.Sin(a) * Math.Abs(Math.Sin(a)), 0.5 * Math.Cos(a))); } return pts; });
-            // Where sin a ≤ -0.6, with a taken before Polar's quarter turn, the fine-lobe term
-            // falls to a fifth.
-            Add("Maple leaf", () => Polar(200, a => 0.5 * (0.55 + 0.25 * Math.Abs(Math.Cos(2.5 * a)) + 0.20 * Math.Abs(Math.Cos(7.5 * a)) * (Math.Sin(a) > -0.6 ? 1 : 0.2))));
+            // Five broad lobes carry fifteen fine ones, so a count that suits the fine lobes suits
+            // both. Where sin a ≤ -0.6, with a taken before Polar's quarter turn, the fine-lobe
+            // term falls to a fifth.
+            Add("Maple leaf", () => Lobed(200, 15, a =>
+            {
+                double broad = 0.25 * Math.Abs(Math.Cos(2.5 * a));
+                double fine = 0.20 * Math.Abs(Math.Cos(7.5 * a)) * (Math.Sin(a) > -0.6 ? 1 : 0.2);
+                return 0.5 * (0.55 + broad + fine);
+            }));
             Add("Ginkgo fan", () => { var pts = new List<Pt2> { new Pt2(0, -0.5) }; for (int i = 0; i <= 40; i++) { double a = Math.PI * 0.18 + Math.PI * 0.64 * i / 40.0; double r = 0.95 - 0.12 * Math.Abs(Math.Cos(6 * a)); pts.Add(new Pt2(r * Math.Cos(a), -0.5 + r * Math.Sin(a))); } return pts; });
-            Add("Cloud", () => Polar(160, a => 0.5 * (0.8 + 0.2 * Math.Abs(Math.Sin(3 * a)))));
+            // |sin 3a| falls to zero six times per turn, which makes six puffs with a dip at the
+            // top.
+            Add("Cloud", () => Lobed(160, 6, a => 0.5 * (0.8 + 0.2 * Math.Abs(Math.Sin(3 * a)))));
             Add("Pebble", () => Polar(120, a => 0.5 * (0.86 + 0.08 * Math.Cos(2 * a + 0.6) + 0.06 * Math.Sin(3 * a))));
             // These corners are listed in order in unit-square coordinates, and Pts recentres
             // them.
